The reward row has a fixed number of slots. Once a player's current target lies beyond the last slot, every slot looks finished, exactly as it does when all rewards are earned. Nothing on the board says how many reward steps exist, how many are reached, or how many more drops the next step needs.

Let a board optionally show both figures as text, with wording adjustable per prefab. They should follow the friend-total and self views and the result count-up. A figure with nothing to report should be hidden. Boards that don't set this up must behave as before.

The row is laid out from one number, the display index of the current target. Slots before it end, the target slot shows Next, and later slots show Prev. That works while the target fits in the row. It stops telling the player anything once the display index reaches the number of slots, because then every slot is simply ended.

The ambiguity is visible in GetCompPointTargetIndex. When the reward index is past the end of the list, meaning everything is reached, it returns m_DropCompTargets.Length. A target that merely lies beyond the row returns its own display index, which is equal to or greater than that same length. Both results end all the slots, so the player cannot tell a finished event from one with steps still to go.

Take rewards needing 10, 10, 20, 30 and 30 on a board with two slots. Their display indices are 0, 0, 1, 2 and 2. With a count of 25 the target is reward index 3, whose display index is 2, so both slots end. With a count of 30 the target index is 5, the function returns the slot count, 2, and again both slots end. Today these two situations give the same row.

One answer would be to slide the row so the target always keeps a slot. I decide against that. In the result view a slot that has just been reached is ended with a flag that is true outside the initial layout, probably to play its finishing animation, and IsPlayingPotFull is polled by the event board. Reusing that slot for the next reward at the same moment would probably cut the animation short, and delaying the reuse would need extra timing state. Two numbers beside the row solve the ambiguity without touching how slots are driven.

The first number is steps reached over steps in total. I count steps and not rewards, because the row itself works in display indices and rewards with the same NeedNum share one. Counting rewards would show five items in the example where the player sees three goals. The total is the last display index plus one, and the reached count is the display index of the target, since that many steps lie before it.

I cannot simply reuse GetCompPointTargetIndex for the reached count. Its past-the-end answer is the number of slots, which is right for a layout loop and wrong for a progress figure. In the example it would give 2 of 3 for a completed event. So GetReachedStepNum reads the display-index list directly and returns the total when the target index is at or past the end.

The second number is how many drops the next step still needs: NeedNum of the target reward minus the current count. With 25 drops it is 5, and the step text reads 2/3. With 30 drops the step text reads 3/3 and there is no remaining figure, so that text is hidden. The two cases that looked identical now differ.

The remaining figure needs a floor at zero. In the normal view the target is probably chosen by which rewards have been received and not purely by the count, so a player may already hold more drops than the target needs while the reward is still pending. A target needing 20 with a count of 25 would otherwise show -5. With Mathf.Max it shows 0, which is honest: no more drops are needed for that step.

Three states have no remaining figure: no list, a target of -1, and a target past the end. I let GetRemainNum return -1 for all of them, which cannot collide with a real result because real results are never negative. The step text is hidden only when the total is zero. A mode with an empty list therefore shows neither text, and does not show a meaningless 0/0.

Both texts also start hidden in Awake, where the target indices are set to -1. Until a mode is laid out there is nothing true to display, and whatever placeholder the prefab carries would otherwise be seen. Awake does this only for texts that are assigned.

ChangeViewMode and UpdateResultTargetView are the two places that lay out the row, so both refresh the texts. In ChangeViewMode the count comes from DropViewer.GetDropNum for the mode just selected, and I look it up only if at least one text is assigned, so an unconfigured board makes no new call. I take that count to be in the same units as NeedNum for the friend total as well as for self, which is probably so but worth checking.

In UpdateResultTargetView the refresh has to come after the target index is worked out, and it uses the same currentDropNum as the rest of that method. The event board calls it with -1 as well as with a real total. The -1 probably stands for the number the counter is showing, so by this point the value should already be a real count and the remaining figure should fall along with the count-up. Because such calls can come very often, I remember the last values written and build a new string only when one changes.

Wording belongs to the prefab, so each text has a format string in the inspector, with plain defaults of {0}/{1} and {0}. That lets a designer add a unit or a prefix without code. Text comes from UnityEngine.UI. All four settings are private serialized fields, so no public member changes, and existing prefabs with nothing assigned keep the row, the buttons and the counter as they are.

A test should pin the example on a two-slot board: a count of 25 gives 2/3 and 5, and a count of 30 gives 3/3 with the remaining text inactive. It should also cover an empty list, where both texts are inactive, a pending target whose need is already met, where the figure is 0, and switching modes, where the figures come from the newly selected list. A last case with no texts assigned should simply run both layouts without an exception.

@@ -7,6 +7,8 @@
  * target's display index end, the target slot shows Next, and later slots show Prev.
  * SetEnableButton shows or hides the buttons and the rank viewer, and the ranking button only in
  * Self mode.
+ * Two optional texts show the steps reached out of all steps, and the count still needed for the
+ * next step. They also cover targets that lie beyond the last slot of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,30 @@
 	/// </summary>
 	[SerializeField]
 	private ExclusionButton m_RankingButton;
+
+	/// <summary>
+	/// 達成段階数の表示. 未設定の場合は表示しない.
+	/// </summary>
+	[SerializeField]
+	private Text m_StepProgressText;
+
+	/// <summary>
+	/// 達成段階数の書式. {0}:達成済みの段階数, {1}:全段階数.
+	/// </summary>
+	[SerializeField]
+	private string m_StepProgressFormat = "{0}/{1}";
+
+	/// <summary>
+	/// 次の段階までの残り数の表示. 未設定の場合は表示しない.
+	/// </summary>
+	[SerializeField]
+	private Text m_RemainNumText;
+
+	/// <summary>
+	/// 次の段階までの残り数の書式. {0}:残り数.
+	/// </summary>
+	[SerializeField]
+	private string m_RemainNumFormat = "{0}";
 	#endregion
 
 	/// <summary>
@@ -108,6 +134,13 @@
 	/// 見た目に表示するコンプリートのポイントのリスト.
 	/// </summary>
 	private List<int>[] m_CompPointList = new List<int>[2];
+
+	/// <summary>
+	/// 最後に表示した段階数と残り数. -1は未表示.
+	/// </summary>
+	private int m_ShownReachedStepNum = -1;
+	private int m_ShownTotalStepNum = -1;
+	private int m_ShownRemainNum = -1;
 	#endregion
 
 
@@ -125,6 +158,10 @@
 		// index 0, and GetCompPointTargetIndex returns -1, so no slot is ended.
 		m_DropCurrentTargetCompIndex[0] = -1;
 		m_DropCurrentTargetCompIndex[1] = -1;
+
+		// The progress texts stay hidden until a mode is laid out.
+		if(m_StepProgressText != null) m_StepProgressText.gameObject.SetActive(false);
+		if(m_RemainNumText != null) m_RemainNumText.gameObject.SetActive(false);
 	}
 	#endregion
 	
@@ -204,6 +241,70 @@
 		if(m_CompPointList[(int)mode].Count <= compListIndex) return m_DropCompTargets.Length;
 		return m_CompPointList[(int)mode][compListIndex];
 	}
+
+	/// <summary>
+	/// 全段階数を求める. 同じ必要数の報酬は1段階として数える.
+	/// </summary>
+	private int GetTotalStepNum(DropViewer.ViewMode mode)
+	{
+		List<int> pointList = m_CompPointList[(int)mode];
+		if(pointList == null || pointList.Count <= 0) return 0;
+		// Display indices start at 0 and rise by one, so the last one plus one is the step count.
+		return pointList[pointList.Count - 1] + 1;
+	}
+
+	/// <summary>
+	/// 達成済みの段階数を求める.
+	/// </summary>
+	private int GetReachedStepNum(DropViewer.ViewMode mode)
+	{
+		List<int> pointList = m_CompPointList[(int)mode];
+		int compIndex = m_DropCurrentTargetCompIndex[(int)mode];
+		if(pointList == null || compIndex < 0) return 0;
+		// GetCompPointTargetIndex gives the slot count here, which is not the number of steps.
+		if(compIndex >= pointList.Count) return GetTotalStepNum(mode);
+		return pointList[compIndex];
+	}
+
+	/// <summary>
+	/// 次の段階までの残り数を求める. 次の段階がない場合は-1.
+	/// </summary>
+	private int GetRemainNum(DropViewer.ViewMode mode, int currentDropNum)
+	{
+		List<EventRewardInfo> compList = m_CompList[(int)mode];
+		int compIndex = m_DropCurrentTargetCompIndex[(int)mode];
+		if(compList == null || compIndex < 0 || compIndex >= compList.Count) return -1;
+		// The count can already exceed the need of a reward that is not received yet.
+		return Mathf.Max(0, compList[compIndex].NeedNum - currentDropNum);
+	}
+
+	/// <summary>
+	/// 段階数と残り数の表示を更新.
+	/// </summary>
+	private void UpdateProgressText(int currentDropNum)
+	{
+		// The strings are rebuilt only when a value changes, because the count-up calls this
+		// repeatedly.
+		if(m_StepProgressText != null) {
+			int total = GetTotalStepNum(m_ViewMode);
+			int reached = GetReachedStepNum(m_ViewMode);
+			if(total > 0 && (reached != m_ShownReachedStepNum || total != m_ShownTotalStepNum)) {
+				m_ShownReachedStepNum = reached;
+				m_ShownTotalStepNum = total;
+				m_StepProgressText.text = string.Format(m_StepProgressFormat, reached, total);
+			}
+			m_StepProgressText.gameObject.SetActive(total > 0);
+		}
+
+		if(m_RemainNumText != null) {
+			int remain = GetRemainNum(m_ViewMode, currentDropNum);
+			if(remain >= 0 && remain != m_ShownRemainNum) {
+				m_ShownRemainNum = remain;
+				m_RemainNumText.text = string.Format(m_RemainNumFormat, remain);
+			}
+			m_RemainNumText.gameObject.SetActive(remain >= 0);
+		}
+	}
 	
 	/// <summary>
 	/// 表示の初期化.
@@ -246,6 +347,11 @@
 		//数値表示
 		if(m_TotalNumViewer != null) {
 			m_TotalNumViewer.SetMode(this.m_ViewMode);
+		}
+
+		// The drop count is looked up only when there is a text to show it.
+		if(m_StepProgressText != null || m_RemainNumText != null) {
+			UpdateProgressText(DropViewer.GetDropNum(this.m_ViewMode));
 		}
 
 		int max = m_DropCompTargets.Length;
@@ -418,6 +524,9 @@
 		// A target of Count (all reached) or -1 gives no next-reward slot.
 		bool isUpdate = (compIndex >= 0 && compIndex < compList.Count);
 
+		// The texts use the same target and count as the row below.
+		UpdateProgressText(currentDropNum);
+
 		//最初は見た目上のインデックス.
 		i = 0;
 		for(i = 0; i < targetPointIndex; i++) {
